In the remove-pages dialog, pressing OK with an empty, malformed or out-of-range page range shows the error message and keeps the dialog open, but the parameter set has already been altered: it now says "page range" while its start and count are still whatever they were before. If the user then gives up, that mismatched state stays behind. A rejected OK should leave the parameter set exactly as it was. An accepted OK should store the same option, start and count as it does today, and the messages and accepted range formats should not change.

The trouble is one of order. As soon as OnOK has the radio group as an ISelectEditable, it writes select.SelectedIndex into Set under IDC_RADIO_RemoveType. Only after that does it look at the text in mPageRangeEdit. When the range option is chosen and the text is no good, the method shows the error and returns, but the option index has already been written.

IDC_EDIT_RemoveStart and IDC_EDIT_RemoveCount behave differently: they are written only in the branch that runs once the range has passed its checks. So a rejection leaves Set half updated, with a new type next to an old start and count. These three values only make sense together, because type 2 tells the reader to look at the other two.

Take a set that holds type 0, start 0 and count 0, and a user who picks the range option, types only spaces and presses OK. Trim turns the text into an empty string and the input is refused. Under the present lines the set now holds type 2, start 0 and count 0, a range of no pages that nobody asked for. With the new order it still holds type 0, start 0 and count 0. If the user corrects the text and presses OK again, both versions end with the same values, so the difference matters when the user abandons the dialog instead. Whether anything reads the set after a cancel still has to be checked, but the dialog should not depend on that.

The smallest remedy would be to move just the type write to the end and leave the other two where they are. That would cure the visible symptom, but the writes would stay split between the middle of the parsing and the end of the method, and that split is what let the problem in. I prefer to have the parsing only work out values and to do all the storing in one place after the last possible rejection. Restoring the old type on each error path is worse: there are several such paths, and each would have to remember to do it.

So I keep removeStart and removeCount as locals, fill them in the branch that accepts the range, and write to Set just before the block closes and base.OnOK runs. The conversion itself stays as it is: "3-7" with 12 pages gives a start of 2 and a count of 5, before and after. The type is still written first, followed by start and count. For the current-page and selected-pages options only the type is written, as now, and start and count are left alone. I name the range condition isPageRange because it is needed twice, once to decide on parsing and once to decide on storing.

The null handling has to survive the move. If the cast to ISelectEditable gives null, nothing is stored today and base.OnOK still runs, so the type write keeps its own check on select, and isPageRange is false in that case.

One side effect deserves a mention. The start and count writes currently sit inside the try, so a failure in SetInt would be reported as a bad page range. After the move such a failure surfaces as itself, as it already does for the type write, which is outside the try today. I think that is right, since a storage fault is not a typing mistake. The comment at the top of the file also needs to say that a rejected range returns before anything is stored.

A test should start from a set with known type, start and count, choose the range option, and check that all three are untouched after blank text and after malformed text. It should then enter "3-7" with 12 pages on the same dialog and expect 2, 2 and 5. A further case should choose the current page and confirm that only the type is written. The existing test code already builds the dialog with its own HncParameterSet and a TotalPageNumber of 10, so that setup probably extends to this once the controls can be supplied.

@@ -3,7 +3,8 @@
  * range. The range edit is enabled only while the range option is selected. OnOK stores the
  * selected option index. For a range, it parses the text against TotalPageNumber and stores a
  * zero-based start and a page count. Empty, malformed or out-of-range input shows an error message
- * and returns before base.OnOK. The caller has to set TotalPageNumber before OK is pressed.
+ * and returns before anything is stored and before base.OnOK, so a rejected range leaves the
+ * parameter set as it was. The caller has to set TotalPageNumber before OK is pressed.
  */
 using System;
 using System.Text;
@@ -55,12 +56,14 @@
 				// whole three-way group.
 				ISelectEditable select = mCurrentPageRadio as ISelectEditable;
 				//0(현재), 1(선택된), 2(페이지 범위)
-				if ( select != null )
-				{
-					Set.SetInt( (int)ItemId.IDC_RADIO_RemoveType, 4, select.SelectedIndex );
-				}
-
-				if ( select != null && select.SelectedIndex == 2 )
+				bool isPageRange = select != null && select.SelectedIndex == 2;
+
+				// The range is only worked out here. Set is written further down, once the input
+				// has been accepted, so that a rejected range does not leave it half updated.
+				int removeStart = 0;
+				int removeCount = 0;
+
+				if ( isPageRange )
 				{
 					// Trim makes input that is only whitespace count as empty.
 					string strEdit = mPageRangeEdit.Text.Trim( );
@@ -126,9 +129,9 @@
 						}
 						else
 						{
-							// Example: "3-7" with 12 pages stores a start of 2 and a count of 5.
-							Set.SetInt( (int)ItemId.IDC_EDIT_RemoveStart, 4, pageRangeStart - 1 );
-							Set.SetInt( (int)ItemId.IDC_EDIT_RemoveCount, 4, pageRangeEnd - pageRangeStart + 1 );
+							// Example: "3-7" with 12 pages gives a start of 2 and a count of 5.
+							removeStart = pageRangeStart - 1;
+							removeCount = pageRangeEnd - pageRangeStart + 1;
 						}
 					}
 					catch ( Exception )
@@ -139,6 +142,20 @@
 						return;
 					}
 				}
+
+				// Every rejected input has returned by now, so the option and its range are
+				// stored together.
+				if ( select != null )
+				{
+					Set.SetInt( (int)ItemId.IDC_RADIO_RemoveType, 4, select.SelectedIndex );
+				}
+
+				// The other two options leave start and count untouched.
+				if ( isPageRange )
+				{
+					Set.SetInt( (int)ItemId.IDC_EDIT_RemoveStart, 4, removeStart );
+					Set.SetInt( (int)ItemId.IDC_EDIT_RemoveCount, 4, removeCount );
+				}
 			}
 			base.OnOK();
 		}
